When a challenge objective changes its outcome more than once, the player hears only about the first change. A challenge announced as succeeded can later be taken out of the mission result without a word, so the last message on screen is wrong. Subclasses are misled too: once the mission has failed, the challenge is dropped, yet they may still be told it succeeded.

The mission result, the subclass callback and the player message should always agree. The player should get a new message whenever the outcome differs from the last one announced, never a repeat of the same one, and hidden challenges should stay silent.

UpdateChallengeSuccess does three things with a challenge outcome: it records it in the mission result, passes it to ChallengeSuccessChanged, and tells the player through OnSendInfo. Only the first of these uses the full rule. The add or remove branch tests VisualSummaryState together with the mission not having failed, while the callback receives VisualSummaryState alone. The message picks the right id, but whether it goes out depends on ShowNotificationsOnShutdown, which only says that something has been sent before, not what was said.

That flag is the cause of the stale message. Take a visible challenge in a running mission whose summary state goes from false to true. The challenge is added, message 5269 goes out and the flag becomes true. Then the state falls back to false. The challenge is removed and 5270 is chosen, but the flag is already set, so nothing is sent. OnDeactivate does not help either, because it calls UpdateChallengeSuccess before it clears the flag. The player is left believing 5269 while the mission result no longer holds the challenge.

The callback problem shows up when the mission fails while the summary state is still true. On deactivation the present lines remove the challenge and then call ChallengeSuccessChanged with true. An override that reacts to that value would treat a lost challenge as won. Computing the outcome once, as challengeSucceeded, and using it for the record, the callback and the message removes the chance of them drifting apart. For that same input the callback now gets false.

For the message I need to remember what was last announced, so I add m_announcedChallengeSuccess beside the summary state field. A message is redundant only when the flag is set and the remembered outcome equals the new one. Replaying the first example, false to true still sends 5269, and the return to false now sends 5270, because the remembered value is true and the new one is false. If deactivation then arrives with the outcome still false, the two match and nothing is repeated.

I considered simply dropping the flag and sending on every non-silent update. That would repeat the closing message on deactivation for any challenge whose outcome was already announced, which is exactly what the flag prevents today. Holding all messages back until deactivation would also avoid contradictions, but the player would lose the immediate feedback a change gives now. Comparing with the last announced outcome keeps both good properties. I also leave ShowNotificationsOnShutdown in place with its current meaning, since its getter is protected and subclasses may read it.

The remembered value needs no reset of its own. It is only consulted while the flag is set, and OnDeactivate clears the flag after the final report, so the next run announces its first outcome whatever the field still holds. Silent mode returns before the callback and the message, so priming the result never touches the remembered value. A hidden goal still fails the first half of the condition and sends nothing, although its callback does receive the corrected outcome.

One consequence is deliberate: a challenge that flips back and forth now produces a message for each flip. Those messages follow real changes in the mission result, so I prefer them to silence, but an objective whose state flickers quickly would be noisy, and the subclasses that set VisualSummaryState should be checked for that. Overrides of ChallengeSuccessChanged also deserve a look, both for any that counted on the raw summary value after a failed mission and for any that change the summary state from inside the callback. The comments that speak of a one-time or one-shot notification become false, so they change along with the logic.

Tests should pin down the sequence of message ids: 5269 then 5270 for a success that is lost, and a single 5270 when the failure was already announced before deactivation. Another case should deactivate an active objective with a true summary state in a failed mission, expecting the challenge removed, the callback given false, and 5270 sent even if 5269 came earlier. A hidden goal should send nothing in any of these.

@@ -58,6 +58,12 @@
     private bool m_visualSummaryState;
     private Mission.EProgressState m_visualTrackerState;
 
+    /// <summary>
+    /// Challenge outcome the player was last told about. It is meaningful only while
+    /// ShowNotificationsOnShutdown is set, so it needs no reset of its own.
+    /// </summary>
+    private bool m_announcedChallengeSuccess;
+
     protected abstract Mission.EProgressState InitialVisualTrackerState { get; }
 
     protected abstract bool InitialVisualSummaryState { get; }
@@ -114,7 +120,8 @@
         get { return m_visualSummaryState; }
 
         // A real change re-evaluates challenge success in non-silent mode. That can add or remove
-        // the challenge in the mission result and send the one-time notification.
+        // the challenge in the mission result, and it notifies the player when the outcome differs
+        // from the last one announced.
         protected set
         {
             if(m_visualSummaryState == value)
@@ -248,8 +255,9 @@
         Complete();
         if (wasActive)
         {
-            // Only an objective that was still active reports challenge success non-silently and
-            // rearms the one-shot notification flag.
+            // Only an objective that was still active reports challenge success non-silently. The
+            // player gets a closing message unless this outcome was the last one announced.
+            // Clearing the flag afterwards lets the next run announce its first outcome again.
             UpdateChallengeSuccess(false);
             ShowNotificationsOnShutdown = false;
         }
@@ -397,6 +405,10 @@
         }
     }
 
+    /// <summary>
+    /// Receives the outcome as recorded in the mission result, so _success is false once the
+    /// mission has failed, even if VisualSummaryState is still true.
+    /// </summary>
     protected virtual void ChallengeSuccessChanged(bool _success)
     {
     }
@@ -404,8 +416,9 @@
     /// <summary>
     /// Applies only to optional objectives with a hidden description that have challenge goal data.
     /// Summary success counts only while the mission has not failed: the challenge is then added to
-    /// the mission result, otherwise it is removed, and the matching message id is chosen. Silent
-    /// mode stops after updating the mission result.
+    /// the mission result, otherwise it is removed. Silent mode stops after updating the mission
+    /// result; otherwise subclasses are told the same outcome, and so is the player if it differs
+    /// from the last one announced.
     /// </summary>
     private void UpdateChallengeSuccess(bool _isSilentMode)
     {
@@ -422,16 +435,14 @@
 
         // Challenge preparation
         bool missionFailed = (MissionManager.Instance.MissionState == Mission.EMissionState.Failed);
-        int challengeMessageId;
-        if(VisualSummaryState && !missionFailed)
+        bool challengeSucceeded = VisualSummaryState && !missionFailed;
+        if(challengeSucceeded)
         {
             LogicMain.MissionResult.AddSucceededChallenge(goalData.Id);
-            challengeMessageId = 5269;
         }
         else
         {
             LogicMain.MissionResult.RemoveSucceededChallenge(goalData.Id);
-            challengeMessageId = 5270;
         }
 
         if (_isSilentMode)
@@ -439,12 +450,15 @@
             return;
         }
 
-        ChallengeSuccessChanged(VisualSummaryState);
-
-        // Display message at the end of the mission
-        if (!goalData.Hidden && !ShowNotificationsOnShutdown)
+        ChallengeSuccessChanged(challengeSucceeded);
+
+        // Display a message for the first outcome and for every later one that contradicts it
+        bool alreadyAnnounced = ShowNotificationsOnShutdown && m_announcedChallengeSuccess == challengeSucceeded;
+        if (!goalData.Hidden && !alreadyAnnounced)
         {
             ShowNotificationsOnShutdown = true;
+            m_announcedChallengeSuccess = challengeSucceeded;
+            int challengeMessageId = challengeSucceeded ? 5269 : 5270;
             StringMapper mapper = new StringMapper {{"challengeText", goalData.Name}};
             LogicMain.LogicInterface.OnSendInfo(EInfoEventType.TextAnnotation, challengeMessageId, InfoEvent.ETextAnnotationMode.MessageOpen, -1, mapper);
         }
